When a product is validated, the barcode field accepts any text that is not already in use. A code with two digits swapped, a missing digit or a stray letter passes without a word and is only noticed when something later fails to read it. Before saving, the user should be told when the barcode is not a well-formed GTIN, with the reason: wrong characters, wrong length, or a check digit that does not match, including the expected one. It must stay a question, so that shops with internal codes can continue. Empty barcodes and "SEM GTIN" must raise nothing.

The barcode section of ValidarCampos is guarded by one condition: the text of tbCEAN is not empty and is not exactly "SEM GTIN". Inside it, the only concern is whether another product has the same code, as the comment "Validação de CEAN duplicado" says. Nothing there looks at the code itself, so a typing mistake is treated as a perfectly good barcode as long as nobody else has made the same mistake.

That is an odd gap, because a GTIN carries its own protection against typing errors. Its last digit is computed from the others, and the valid lengths are 8, 12, 13 and 14. The form has everything it needs to notice the error while the user still has the package in hand. The presence of "SEM GTIN" as a special value also tells me the field is meant to hold either a real GTIN or that marker.

I put the new question inside the existing guarded block, ahead of the duplicate lookup. That way empty text and "SEM GTIN" are skipped by the condition that already exists, and I do not need a second copy of the rule. Asking about the format first also makes sense to the user: if the code is mistyped, whether it collides with another product is not yet an interesting question. Callers test the boolean result of ValidarCampos before they go on to save, so returning false on a No is enough to stop the save.

I considered refusing the save outright, the way a missing unit of measure does. I decide against it because products with internal codes probably exist, and editing one of those would suddenly become impossible. The summary of ValidarCampos already describes the barcode check as one that only asks, and I keep to that: Yes carries on to the duplicate check, No selects grpDadosPrincipais, focuses tbCEAN and returns false. The cost is that such a product raises the question each time it is validated, which I accept over a block.

A bare "invalid barcode" would leave the user comparing digits by eye, so DescreverProblemaGtin returns a short reason, or null when the code is fine. It tests characters first, then length, then the check digit. The order matters: the digit calculation subtracts '0' from each character, so it must only ever see plain digits. I compare against '0' and '9' directly instead of using char.IsDigit, since that one also accepts digits from other scripts. A trailing space counts as a wrong character, which is right, because the comparison is on the text as typed.

The arithmetic goes in CalcularDigitoVerificadorGtin, next to the routine that builds the receipt code, since both are about the make-up of product codes. It walks from the digit just before the last one towards the left, with weights 3, 1, 3, 1 and so on. Starting from the right is what lets one loop serve all four lengths. Starting from the left would need a different first weight for 13 digits than for 8, 12 or 14.

Take 1234567890128. The weighted sum of the first twelve digits is 92, so the expected digit is 8, which matches, and no format question appears. Swap the last two digits to get 1234567890182 and the sum becomes 110, giving an expected digit of 0 against the 2 that was typed. Today that second code goes straight to the duplicate lookup with no remark about its form. With the new check the user reads that the check digit should be 0 and can go back to the field.

Other inputs follow the same path. The text 57001 has five digits, so the reason given is the length. A lower-case "sem gtin" is not equal to the marker, so it enters the block and is reported for having characters that are not digits, which is a helpful nudge. A code made only of zeros with a valid length passes, because its sum is 0 and the outer remainder turns 10 into 0. The check digit cannot catch that case, and I leave it alone.

A user may now see two questions in a row, one for the format and one for a duplicate. They concern different problems and each can be answered separately, so I do not merge them. The comment over the block and the summary listing the order of checks would both become wrong, so they need to mention the new step, and the description at the top of the file should say that barcode problems raise a question.

Both helpers are static and touch no control, so a test can reach them by reflection without opening the form. It should pin 1234567890128 as accepted, 1234567890182 as rejected with 0 in the reason, one valid code for each of the other lengths, a code whose expected digit is 0, a five-digit code and a code with a letter. The question itself depends on a message box, so the Yes and No paths still have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves the product form, and handles the events of its NCM, IBPT code, image and
  * dimension fields. ValidarCampos runs its checks in order and, on a failure, selects the tab page
- * holding the problem. SalvarEdicao and SalvarNovo attach the pending child lists
+ * holding the problem. A malformed or duplicate barcode only raises a question, and the user may
+ * choose to continue. SalvarEdicao and SalvarNovo attach the pending child lists
  * (classifications, related products, production machines, kit items, prices, costs) to the
  * product `pr` on the shared context `modelo`, call SaveChanges, offer a stock adjustment, log the
  * activity and close the parent form. Prices and costs added by CriarCustoPrecoInicial are only
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Stops at the first failing check, in this order: validator rules, unit of measure,
-        /// duplicate barcode, kit without items. The barcode check only asks the user, who may
-        /// still continue.
+        /// GTIN format of the barcode, duplicate barcode, kit without items. The two barcode
+        /// checks only ask the user, who may still continue.
         /// </summary>
         private bool ValidarCampos()
         {
@@ -53,9 +54,24 @@
                 return false;
             }
 
-            // Validação de CEAN duplicado
+            // Validação do CEAN: formato do GTIN e duplicidade
             if (!string.IsNullOrEmpty(tbCEAN.Text) && tbCEAN.Text != "SEM GTIN")
             {
+                string problemaGtin = DescreverProblemaGtin(tbCEAN.Text);
+                if (problemaGtin != null)
+                {
+                    if (XtraMessageBox.Show(
+                        $"O código de barras {tbCEAN.Text} não é um GTIN válido: {problemaGtin}. Deseja continuar?",
+                        "Atenção",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        NavegarParaGrupo(grpDadosPrincipais);
+                        tbCEAN.Focus();
+                        return false;
+                    }
+                }
+
                 // The current product's own id is excluded, so editing a product never flags its
                 // own barcode.
                 var existe = modelo.produto
@@ -90,6 +106,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why the code is not a well-formed GTIN, or null when it is one. The
+        /// characters are checked first, because the check digit can only be computed from digits.
+        /// </summary>
+        private static string DescreverProblemaGtin(string codigo)
+        {
+            if (codigo.Any(c => c < '0' || c > '9'))
+                return "contém caracteres que não são dígitos";
+
+            if (codigo.Length != 8 && codigo.Length != 12 && codigo.Length != 13 && codigo.Length != 14)
+                return "deve ter 8, 12, 13 ou 14 dígitos";
+
+            int digitoEsperado = CalcularDigitoVerificadorGtin(codigo);
+            if (codigo[codigo.Length - 1] - '0' != digitoEsperado)
+                return $"o dígito verificador deveria ser {digitoEsperado}";
+
+            return null;
         }
 
         /// <summary>
@@ -438,6 +473,23 @@
         }
 
         /// <summary>
+        /// Computes the check digit expected at the end of a GTIN; the last digit of the code is
+        /// not part of the sum. Weights alternate 3 and 1 from right to left, so the same loop
+        /// serves every length. Example: 1234567890128 sums 92, which gives 8.
+        /// </summary>
+        private static int CalcularDigitoVerificadorGtin(string codigo)
+        {
+            int soma = 0;
+            int peso = 3;
+            for (int i = codigo.Length - 2; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        /// <summary>
         /// Builds the receipt code only when none exists, so existing codes are kept. Example: id
         /// 57 and sequence 1 give "57" + "001" = "57001", padded to "00000000057001". A result
         /// already longer than 14 characters is left as it is.
